The circuit-breaker tests do not fully check what their names claim. The sequential test throws away the first nine responses and only counts provider calls, so it never shows that the success on the fifth call reaches the editor. It also checks the open breaker with a single refused post. The concurrent test only catches a lost failure if a breaker stays closed after four failures and opens on the fifth, and nothing pins that threshold. The tests should check each step they rely on, so that a regression in counting, resetting or passing results through fails at the step that broke.

The sequential breaker test works from a stubbed provider that fails every call except the fifth. It posts nine times in a loop that discards every response, then asserts that the provider has been called nine times. After that, the tenth post must return 500, the eleventh must be refused with 503 and "AI temporarily unavailable.", and the count must stay at 10. The comments describe a story: four failures, a reset by the success, four more failures, the fifth failure opens the breaker. The assertions only check that story through the total call count.

The total count catches some regressions but not all of them. Suppose the service calls the provider on the fifth post but then turns the completion into an error for the editor, while the breaker still records it as a success. All nine posts still reach the provider and the count is still nine. Nothing in the test notices that the one successful reply never reached the editor, even though the test name says a success resets the breaker. In the other direction, if one of the early 500s were retried, the count would drift, but the failure would only show up at the final count. The test would give no sign of which post went wrong.

So I want each post in the loop to be checked as it returns. After post n, the provider count must be exactly n, which shows one call per post and so no retry of a 500. Post 5 must come back 200 with the model's HTML "ok". The stub returns Completion("ok", 1) for that call, and the first test in the file already shows how a completion appears in the response's "html" property. Every other post must come back 500, which the tenth-post assertion already shows is how an unretried provider 500 reaches the editor. I keep the existing check of nine calls after the loop. It is now redundant, but dropping a check is not what I am after.

For the tenth post, the comment claims it still reaches the provider. Today that is only inferred from the count of 10 taken after the eleventh post. Checking the count right after the tenth post states the claim directly. Then the eleventh post being refused with the count unchanged shows the breaker is open rather than merely counting oddly.

One refused post shows the breaker opened, but not that it stays open. I add a twelfth post straight after. It must get the same 503 and text, and the count must still be 10. This runs within milliseconds of the breaker opening, so any cooldown the breaker probably has cannot have expired. I do not claim anything about what happens after a cooldown.

The concurrent test has a quieter gap. Two threads record three and two failures on each of 100000 fresh breakers, and the test asserts that none stays closed. That only detects a lost update if the threshold is exactly five. If a breaker opened after three failures, the three-failure editor would open every breaker alone, and losing all of the other editor's failures would go unnoticed. If it needed six, the test would fail even with perfect counting. The sequential test implies the threshold is five, but through the whole HTTP stack. The concurrent test uses SimpleCircuitBreaker directly and should pin its own premise.

I add a single-threaded control at the start of that test. A fresh SimpleCircuitBreaker gets four failures and must still be closed, then one more, and it must be open. It calls only the constructor, RecordFailure and IsOpen, which the test already uses. I place it before the rounds so that a wrong threshold fails fast, before the spin loops. I also adjust the final comment so it says why zero closed breakers means no failure was lost.

I considered adding call-count checks to the provider-error rows as well. That would assert that a 401 or a non-JSON 400 is not retried, and nothing in these tests establishes that. I stay with the breaker, whose threshold and reset the file already describes in its comments.

Take a regression where the service records the provider's success but answers post 5 with a 500. Today the loop ends with nine calls, the tenth post returns 500, the eleventh is refused, and the test passes. With the new loop, post 5 asserts OK and the test fails there. Or take a breaker whose threshold slipped to three. The concurrent test today passes, because every breaker opens from one editor's three failures. With the control, four failures leave IsOpen true and the control assertion fails before any thread starts.

In the loop I name the index `post` and count from 1 to 9, so it matches the call numbers the stub uses. The HTML check parses the body with JsonDocument the same way the first test does. Neither `response` nor `result` clashes with any local in that method. In the control I use `failure` as the loop variable so it cannot be confused with the `i` inside the editor lambda.

@@ -135,15 +135,29 @@
         var client = await host.SignedIn("CmsEditors");
 
         // Each of these posts makes exactly one call, because a 500 is not retried. Calls 1 to 4
-        // count four failures, call 5 resets the count, and calls 6 to 9 count four more.
-        for (var i = 0; i < 9; i++)
-            await AiHost.Post(client);
+        // count four failures, call 5 resets the count, and calls 6 to 9 count four more. Every
+        // post is checked as it returns: the count must grow by exactly one, a failure must reach
+        // the editor as a 500, and the success must reach the editor with the model's HTML.
+        for (var post = 1; post <= 9; post++)
+        {
+            var response = await AiHost.Post(client);
+            Assert.Equal(post, host.Calls.Count);
+            if (post == 5)
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                var result = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+                Assert.Equal("ok", result.GetProperty("html").GetString());
+            }
+            else
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        }
         // Four failures since the reset: the breaker is still closed.
         Assert.Equal(9, host.Calls.Count);
 
         // The tenth call is the fifth failure since the reset; it still reaches the provider and
         // returns 500, and it opens the breaker.
         Assert.Equal(HttpStatusCode.InternalServerError, (await AiHost.Post(client)).StatusCode);
+        Assert.Equal(10, host.Calls.Count);
         // The eleventh post is refused while the breaker is open, so no call is made and the count
         // stays at 10.
         var blocked = await AiHost.Post(client);
@@ -151,6 +165,14 @@
         Assert.Equal(HttpStatusCode.ServiceUnavailable, blocked.StatusCode);
         Assert.Equal("AI temporarily unavailable.", await blocked.Content.ReadAsStringAsync());
         Assert.Equal(10, host.Calls.Count);
+
+        // The breaker stays open for the next post too: the twelfth post is refused the same way
+        // and the count still stays at 10.
+        var blockedAgain = await AiHost.Post(client);
+
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, blockedAgain.StatusCode);
+        Assert.Equal("AI temporarily unavailable.", await blockedAgain.Content.ReadAsStringAsync());
+        Assert.Equal(10, host.Calls.Count);
     }
 
     [Fact]
@@ -158,6 +180,16 @@
     {
         // Round after round, two editors' requests set off together and record three and two
         // failures on a fresh breaker; none may be lost, so every round's breaker ends up open.
+        // This only catches a lost failure if a fresh breaker stays closed after four failures and
+        // opens on the fifth, so that is pinned first, on one thread: with a lower threshold the
+        // three failures of one editor would open a breaker on their own.
+        var control = new SimpleCircuitBreaker();
+        for (var failure = 0; failure < 4; failure++)
+            control.RecordFailure();
+        Assert.False(control.IsOpen);
+        control.RecordFailure();
+        Assert.True(control.IsOpen);
+
         var breakers = Enumerable.Range(0, 100000).Select(_ => new SimpleCircuitBreaker()).ToArray();
         // Each editor adds one to this at the start of every round, so in round r both have
         // arrived once it reaches 2 * (r + 1); in round 0 that is 2.
@@ -181,7 +213,8 @@
         Task.WaitAll(
             Task.Factory.StartNew(editor(3), TaskCreationOptions.LongRunning),
             Task.Factory.StartNew(editor(2), TaskCreationOptions.LongRunning));
-        // This counts the breakers that are still closed, which must be none.
+        // This counts the breakers that are still closed, which must be none; since four failures
+        // leave a breaker closed, a closed one here means at least one failure was lost.
         Assert.Equal(0, breakers.Count(breaker => !breaker.IsOpen));
     }
 
